Building a group of controls before hooking it into a container does not work today. Giving a child to a control that has no container yet throws a NullReferenceException, and when a control that already has children is added somewhere, those children keep whatever container they had before. Callers must attach strictly from the top down, with the container notified at each step. We want to assemble a subtree first and attach it whole: every control in it should then belong to the new container, which should be notified once. Code that attaches top down must behave as it does now.

The four methods that change children, AddChild, RemoveChild, InsertChild and ClearChildren, all end their work by calling SCC.ContentChanged() directly. SCC starts as null on every node and is only filled in when the node is given to a parent that has a container, or when somebody assigns it. So a fresh control cannot take children without an exception, and the header comment turns this into a rule: SCC must be set on a node before any of these methods run on it.

The failure is also untidy. In AddChild the child goes into _Children before the ContentChanged call, so the exception arrives after the list has already changed. Take a new node P with SCC null and a new leaf T. Today P.AddChild(T) sets T.Parent to P, copies null into T.SCC, puts T in the list, and then throws NullReferenceException. The caller is left with P holding one child and an exception that suggests nothing was added.

The second half of the problem is ownership. AddChild and InsertChild copy the container to the added node only, and the comment in AddChild admits that grandchildren keep what they had. Suppose P with child T was built under container A, is taken out, and is then added to a node that belongs to container B. P.SCC becomes B but T.SCC stays A. A later T.AddChild(X) calls ContentChanged on A and hands A to X as well, while B hears nothing of the new control.

Both halves have to be solved together. Skipping the notification when there is no container would let P take T, but T would still hold null after P is attached, and any later child added to T would go in silently without the container ever learning of it. That is arguably worse than the exception. Tolerating a missing container is only right if the container reaches every node once the top of the subtree is attached.

I see two places where the handing down could live. One is a helper called from AddChild and InsertChild. The other is SCC itself, turned from a field into a property whose setter passes the value to the children. I prefer the property. The container assigns SCC on its root directly, without going through AddChild, and with a helper such an assignment would be a path that leaves prebuilt children behind. With the setter, every route that gives a node a container behaves alike, and the assignments in AddChild and InsertChild keep their form.

Replacing a public field with a property keeps ordinary reads and writes compiling, including the container's assignment to its root. The only source use that breaks is passing SCC as a ref or out argument, which is improbable for an owner reference but worth a quick search. Separately built assemblies that touch the field need recompiling. SimpleControlContainer is a reference type, so calling members through SCC also works as before.

The setter recurses through _Children, so order matters. In both adding methods SC.SCC is assigned before SC enters the list of this node. If someone wrongly adds an ancestor beneath its own descendant, the walk runs on a tree that is still finite, because the loop is not closed yet. Assigning after the list change would make that walk endless. I want a comment on this in AddChild, since the order otherwise looks arbitrary.

For the notification I put the null test in one small private method and let all four methods call it. It follows the form FireResizedEvent probably already uses for its event, a single-line check before the call. With a container present, each method still calls ContentChanged once, at the same point. Without one, nothing is called, which is reasonable because no container is there to lay the nodes out. The call made when the top is attached then covers the whole subtree.

With the new lines the first example goes differently. P.AddChild(T) leaves P with one child, T.SCC null, and no exception. When N, whose container is C, then runs N.AddChild(P), the setter gives C to P and then to T, P is appended to N, and C receives one ContentChanged call. In the second example T.SCC becomes B together with P.SCC, so T.AddChild(X) afterwards notifies B and gives X the container B.

Removal I leave alone on purpose. RemoveChild and ClearChildren do not reset Parent or SCC on the nodes they take out, and subclasses may well still use SCC after leaving the tree, for example while cleaning up. Clearing it could bring new null failures there. The consequence is that a removed node still notifies its old container if its children change, exactly as now. Attaching it elsewhere overwrites the value all the way down, which is what this need calls for. I state this in the property's remarks.

Assigning SCC by hand does not notify anyone today, and I keep that. Whoever assigns a container to a prebuilt root gets correct ownership, while layout probably waits for the next content change or resize. The cost of the walk is one assignment per node beneath the attached one. For a leaf, which is the only thing worth adding in the top-down style, that is an empty loop. The comments that describe the old restriction have to change as well, both in the header and on SCC.

Tests should use a small concrete subclass with empty Draw and Dispose. They should pin that adding, inserting, removing and clearing on a node without a container succeed and alter Children accordingly; that attaching a subtree three levels deep through AddChild, and separately through InsertChild, gives the deepest node the new container; that moving such a subtree between two containers replaces the old one everywhere; and that assigning SCC directly reaches the children. If ContentChanged can be observed, one call per attachment is worth checking too, along with the unchanged single call for a leaf.

@@ -3,8 +3,9 @@
  * optional fixed height, its parent, the SimpleControlContainer that owns it, and an ordered list
  * of children. Subclasses supply Draw and Dispose, while the container sets Left, Top, Width and
  * Height during layout and then calls FireResizedEvent. Adding, inserting, removing and clearing
- * children each call the container's ContentChanged, so SCC must be set on a node before any of
- * them run on it.
+ * children each call the container's ContentChanged when the node has a container. A node without
+ * one can still be given children: it is then the top of a detached subtree, and every node in
+ * that subtree takes over the container once the top is added to a node that has one.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,32 @@
 		//reference input the simple control tree .parent
 		public SimpleControl Parent = null;
         /// <summary>
-        /// Copied from the parent by AddChild and InsertChild; a null value here makes any change
-        /// to this node's children throw NullReferenceException.
+        /// The container that owns this node, or null while the node is detached. Assigning it
+        /// hands the same value to every node below this one, so a subtree that was built before
+        /// it had a container gets its owner in one step.
         /// </summary>
-        public SimpleControlContainer SCC = null;
+        /// <remarks>
+        /// AddChild and InsertChild assign it from the parent. The assignment alone does not call
+        /// ContentChanged. RemoveChild and ClearChildren leave the value as it is on the nodes
+        /// they take out; it is replaced when such a node is added somewhere else.
+        /// </remarks>
+        public SimpleControlContainer SCC
+        {
+            get
+            {
+                return _SCC;
+            }
+            set
+            {
+                _SCC = value;
+                // Each child's own setter carries the value on to the next level.
+                foreach (SimpleControl SC in _Children)
+                {
+                    SC.SCC = value;
+                }
+            }
+        }
+        SimpleControlContainer _SCC = null;
         ArrayList _Children = new ArrayList();
 		public int Left = 0;
 		public int Top = 0;
@@ -93,14 +116,18 @@
             _Children.Sort(Comparer);
         }
 
+        /// <summary>
+        /// Appends SC to this node's children. SC may bring children of its own; they get this
+        /// node's container too, and the container is notified once for the whole subtree.
+        /// </summary>
         public void AddChild(SimpleControl SC)
         {
-            // Sets only the new child's own Parent and SCC; the grandchildren under it keep
-            // whatever SCC they already had.
+            // SCC is assigned before SC enters the list: the setter walks down the tree, and
+            // the walk must not run into a loop if SC is by mistake an ancestor of this node.
             SC.Parent = this;
             SC.SCC = this.SCC;
             _Children.Add(SC);
-            SCC.ContentChanged();
+            NotifyContentChanged();
         }
 
         public void RemoveChild(SimpleControl SC)
@@ -110,22 +137,36 @@
             if (_Children.Contains(SC))
             {
                 SC.Parent._Children.Remove(SC);
-                SCC.ContentChanged();
+                NotifyContentChanged();
             }
         }
 
+        /// <summary>
+        /// Same as AddChild, including the handling of children that SC already has, but puts SC
+        /// at position idx.
+        /// </summary>
         public void InsertChild(int idx, SimpleControl SC)
         {
+            // Same order as in AddChild, for the same reason.
             SC.Parent = this;
             SC.SCC = this.SCC;
             _Children.Insert(idx, SC);
-            SCC.ContentChanged();
+            NotifyContentChanged();
         }
 
         public void ClearChildren()
         {
             _Children.Clear();
-            SCC.ContentChanged();
+            NotifyContentChanged();
+        }
+
+        /// <summary>
+        /// Tells the container that this node's children have changed. A detached node has no
+        /// container to tell; the subtree is announced when its top is added to an attached node.
+        /// </summary>
+        private void NotifyContentChanged()
+        {
+            if (SCC != null) SCC.ContentChanged();
         }
     }
 }
